When a speaking object offers a list of choices, the left and right buttons stop dead at the first and last entry. Getting from the last choice back to the first in a long list means pressing left through every one. Let each speaking object opt in, through the Inspector, to paging that continues round from either end. Objects that do not opt in must page exactly as today.

Both paging handlers in addListenerForPageBtn clamp currPage to the range of choiceStrs. The left one goes down by one only while currPage is above 0, and the right one goes up by one only while currPage is below Count - 1. At either end the handler writes the same string back into contentText, so the press has no visible effect. Since one choice is shown at a time, a player on the last of six entries who wants the first again has to press left five times.

I want this to be a choice per object, not a new rule. Stopping at the ends is what scenes get now, and some writers may rely on it to tell the player that the list is over. A public bool beside strCutLength, false unless set, follows how this component already exposes its tuning value, and it keeps existing objects as they are. Code that adds the component at run time and assigns dialogboxPrefab on it can set the new field in the same manner.

The two handlers are mirror images, and putting a second condition into each nested conditional expression would make them hard to read and easy to get out of step. I prefer one small method that takes a step of -1 or 1, works out the next page, and settles both ends in one place. The handlers then only say which direction they go. A bare modulo would be shorter, but in C# the remainder of -1 is negative, so the left end would need a correction anyway, and the clamped case would still need its own path. The setting is read on each press, so changing it while a box is open takes effect at the next click.

Take the choices "Yes" and "No". With currPage at 1, pressing right today leaves it at 1 and shows "No"; with the option off the new code computes 2, sees it is past the last page 1, and settles on 1 again. With the option on it settles on 0 and shows "Yes". From page 0, pressing left computes -1, which becomes 0 with the option off and 1 with it on. In the middle of a list the option plays no part, because the next page is already in range. A single choice stays on page 0 either way, since the first and last page are the same.

currPage still always ends up as a real index into choiceStrs, so whatever reads it when a choice is confirmed probably needs no change. The comment about clamping describes only the default once this exists, so it has to be rewritten. A test should pin down both ends with the option off and on, plus a one-entry list, checking the displayed text after each press.

@@ -28,6 +28,9 @@
 	List<string> choiceStrs;
 	List<string> strCuts;
 	public int strCutLength = 30;
+	// When set, paging past the last choice goes on to the first one, and paging back from the
+	// first goes on to the last. When not set, paging stops at both ends.
+	public bool wrapChoices = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -124,16 +127,29 @@
 	void addListenerForPageBtn(GameObject leftPageBtn, GameObject rightPageBtn, Text contentText) {
 		leftPageBtn.GetComponent<Button> ().onClick.RemoveAllListeners ();
 		rightPageBtn.GetComponent<Button> ().onClick.RemoveAllListeners ();
-		// Both handlers clamp the page to the range 0 to Count-1: with three choices, pressing
-		// right on page 2 stays on 2, and pressing left on page 0 stays on 0.
 		leftPageBtn.GetComponent<Button> ().onClick.AddListener (() => {
-			currPage = currPage > 0 ? currPage - 1 : 0;
-			contentText.text = choiceStrs [currPage];
+			turnChoicePage (-1, contentText);
 		});
 		rightPageBtn.GetComponent<Button> ().onClick.AddListener (() => {
-			currPage = currPage < choiceStrs.Count - 1 ? currPage + 1 : choiceStrs.Count - 1;
-			contentText.text = choiceStrs [currPage];
+			turnChoicePage (1, contentText);
 		});
+	}
+
+	void turnChoicePage (int step, Text contentText)
+	{
+		// The page always stays in the range 0 to Count-1. With three choices, pressing right on
+		// page 2 stays on 2, or goes to 0 if wrapChoices is set; pressing left on page 0 stays on
+		// 0, or goes to 2 if wrapChoices is set.
+		int lastPage = choiceStrs.Count - 1;
+		int nextPage = currPage + step;
+		if (nextPage < 0) {
+			nextPage = wrapChoices ? lastPage : 0;
+		}
+		else if (nextPage > lastPage) {
+			nextPage = wrapChoices ? 0 : lastPage;
+		}
+		currPage = nextPage;
+		contentText.text = choiceStrs [currPage];
 	}
 
 	void cutString (string s)
